Offers and book messages count time in milliseconds from two different starting points. The offer's TS counts from 0001-01-01, while the book update's TimeStamp counts from the UNIX epoch. A book reset uses neither and carries a plain date. Anyone lining these up has to redo the epoch arithmetic by hand. The book update also only hands its time back with an unspecified kind, and passing that back in shifts it by the machine's offset. We want offers, updates and resets to share the book update's UNIX-millisecond scale, and the book time readable as UTC or local, without changing any JSON.

The structs here store time in three ways. PriceOffer keeps an EntryDate and shows it in JSON only as TS. The TS setter builds the date from milliseconds counted from 0001-01-01, so the date it produces has Kind Unspecified. BookUpdate keeps TimeStamp as milliseconds since EpochDate, which is 1970-01-01. SetTimeStamp subtracts EpochDate after ToUniversalTime, and GetDateTime adds the milliseconds back onto EpochDate. BookReset holds a bare DateTime EntryDate and nothing else.

The gap is that the three cannot be compared without someone redoing the epoch maths. Take an offer with EntryDate 1970-01-01 00:00:01.500 UTC. Its TS is 62_135_596_801_500, because 1970 lies 62_135_596_800_000 ms after year 1. A book update stamped from that same moment has TimeStamp 1500. Lining these up means either subtracting that constant or rebuilding the DateTime and calling SetTimeStamp. Every caller has to know which scale each field uses and which Kind rules apply.

The second weakness sits in GetDateTime. Its own comment says the result is the UTC instant with Kind Unspecified. If that value goes back into SetTimeStamp, or into anything else that calls ToUniversalTime, the Unspecified kind is read as local time. On a machine at UTC-3, a TimeStamp of 86_401_000 read back and stored again becomes 86_401_000 plus three hours of milliseconds. The caller has to know to call DateTime.SpecifyKind first, and nothing in the struct offers that.

I keep every existing member exactly as it behaves today. TS stays the JSON field with its 0001-based meaning, because saved data and the wire format rely on it. GetDateTime() keeps returning Kind Unspecified, since its comment documents that and callers may build on it. Swapping the Kind would still satisfy an Assert.Equal, because DateTime equality ignores Kind. It would still alter what ToLocalTime or ToUniversalTime do downstream, so that is not a free change. Existing tests pin 86_401_000 as the TimeStamp, the round trip through GetDateTime, and the TS value of 1500 for 0001-01-01 00:00:01.500. All of those must hold unchanged.

The conversion logic belongs with BookUpdate, which already owns EpochDate. I put two public static helpers next to SetTimeStamp. ToUnixMilliseconds is exactly today's SetTimeStamp expression: convert to UTC, subtract EpochDate, cast the TotalMilliseconds to long. FromUnixMilliseconds takes a requested DateTimeKind. Utc returns the instant marked as UTC. Local returns it converted with ToLocalTime. Unspecified, and any other value, returns EpochDate.AddMilliseconds with no kind set, which is what GetDateTime returns now. SetTimeStamp and GetDateTime() then delegate to these helpers with the same results. A new GetDateTime(DateTimeKind) overload gives the book time back in the wanted form. GetDateTime(DateTimeKind.Utc) can go straight back into SetTimeStamp without drifting.

The helpers could instead be copied into each struct, or the subtraction could be written inline in PriceOffer and BookReset. That would repeat the Unspecified-as-local rule and the millisecond truncation in three places, and they could drift apart. A separate static class would also work, but EpochDate is already a public static on BookUpdate. Putting the helpers beside it keeps the scale and its conversions in one place.

PriceOffer gains a UnixTimeStamp property and BookReset gains one too, both marked JsonIgnore. The JSON stays as it is: PriceOffer still serialises Price, Qty, Side and TS, and BookReset still serialises EntryDate. The getter uses ToUnixMilliseconds, so it follows the same rule as SetTimeStamp. The setter uses FromUnixMilliseconds with Utc, so a value set this way carries a definite kind. With the helper, the offer above reports UnixTimeStamp 1500. A BookUpdate can then take that number directly as its TimeStamp, with no DateTime in between.

One edge case needs a clear note in the comments. An offer that comes back from JSON gets its EntryDate from the TS setter, and that date has Kind Unspecified. Its UnixTimeStamp will therefore treat the date as local time, just as SetTimeStamp would. The helper does not make this worse; it only exposes the existing rule under one name. I say so in the property's comment rather than guessing a different rule for Unspecified dates. Very early dates are another edge case. A TS of 0 gives 0001-01-01, and converting that to UTC may clamp at DateTime.MinValue. The result is then a large negative number, not an exception. Out-of-range milliseconds passed to FromUnixMilliseconds throw from AddMilliseconds, the same as GetDateTime does today.

Fractional milliseconds are still dropped by the long cast. For 1970-01-01 00:00:01.5 UTC, ToUnixMilliseconds gives 1500, not the 1000 the existing SetTimeStamp comment says. FromUnixMilliseconds takes a long, so the way back is exact. A UTC round trip is stable whenever the source had no sub-millisecond part.

Tests should cover a few things. GetDateTime(DateTimeKind.Utc) for 86_401_000 should equal 1970-01-02 00:00:01 and report Kind Utc. The Local form should equal the Utc form after ToLocalTime. SetTimeStamp(GetDateTime(DateTimeKind.Utc)) should leave TimeStamp unchanged. PriceOffer.UnixTimeStamp = 1500 should give a TS of 62_135_596_801_500 and a UTC EntryDate. A serialised PriceOffer and BookReset should show no UnixTimeStamp key. The existing cases already cover SetTimeStamp, GetDateTime() and TS, and they should keep passing as they are.

Callers see these differences: new static helpers on BookUpdate, a GetDateTime overload taking a kind, and a non-serialised UnixTimeStamp on PriceOffer and BookReset. Nothing else changes in how values are produced, serialised or compared.

@@ -22,6 +22,18 @@
         }
         [JsonIgnore]
         public DateTime EntryDate { get; set; }
+        /// <summary>
+        /// EntryDate as milliseconds since the UNIX epoch, on the same scale as BookUpdate.TimeStamp.
+        /// Not part of JSON. The getter follows BookUpdate.SetTimeStamp, so an Unspecified EntryDate
+        /// (as the TS setter produces) is treated as local. The setter gives a UTC EntryDate,
+        /// e.g. 1500 gives 1970-01-01 00:00:01.500 UTC.
+        /// </summary>
+        [JsonIgnore]
+        public long UnixTimeStamp
+        {
+            get => BookUpdate.ToUnixMilliseconds(EntryDate);
+            set => EntryDate = BookUpdate.FromUnixMilliseconds(value, DateTimeKind.Utc);
+        }
     }
     public struct Offer : IOffer
     {
@@ -69,15 +81,54 @@
         /// Converts to UTC first, and an Unspecified entryDate is treated as local. The cast drops
         /// fractional milliseconds, e.g. 1970-01-01 00:00:01.5 UTC gives 1000.
         /// </summary>
-        public void SetTimeStamp(DateTime entryDate) => TimeStamp = (long)(entryDate.ToUniversalTime() - EpochDate).TotalMilliseconds;
+        public void SetTimeStamp(DateTime entryDate) => TimeStamp = ToUnixMilliseconds(entryDate);
         /// <summary>
         /// Returns the UTC instant, but with Kind Unspecified.
         /// </summary>
-        public DateTime GetDateTime() => EpochDate.AddMilliseconds(TimeStamp);
+        public DateTime GetDateTime() => FromUnixMilliseconds(TimeStamp, DateTimeKind.Unspecified);
+        /// <summary>
+        /// Returns the instant with the requested Kind. Utc marks it as UTC, so it can be passed back
+        /// to SetTimeStamp without shifting; Local converts it to local time; Unspecified gives the
+        /// same result as GetDateTime().
+        /// </summary>
+        public DateTime GetDateTime(DateTimeKind kind) => FromUnixMilliseconds(TimeStamp, kind);
+
+        /// <summary>
+        /// Milliseconds since the UNIX epoch, by the same rule as SetTimeStamp: converts to UTC first,
+        /// so an Unspecified date is treated as local, and fractional milliseconds are dropped.
+        /// </summary>
+        public static long ToUnixMilliseconds(DateTime date) => (long)(date.ToUniversalTime() - EpochDate).TotalMilliseconds;
+        /// <summary>
+        /// Inverse of ToUnixMilliseconds. Utc marks the result as UTC, Local converts it to local time,
+        /// and Unspecified returns the UTC instant with Kind Unspecified.
+        /// </summary>
+        public static DateTime FromUnixMilliseconds(long milliseconds, DateTimeKind kind)
+        {
+            var instant = EpochDate.AddMilliseconds(milliseconds);
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return DateTime.SpecifyKind(instant, DateTimeKind.Utc);
+                case DateTimeKind.Local:
+                    return DateTime.SpecifyKind(instant, DateTimeKind.Utc).ToLocalTime();
+                default:
+                    return instant;
+            }
+        }
     }
     public struct BookReset
     {
         public DateTime EntryDate { get; set; }
+        /// <summary>
+        /// EntryDate as milliseconds since the UNIX epoch, on the same scale as BookUpdate.TimeStamp.
+        /// Not part of JSON. The getter treats an Unspecified EntryDate as local; the setter gives a UTC EntryDate.
+        /// </summary>
+        [JsonIgnore]
+        public long UnixTimeStamp
+        {
+            get => BookUpdate.ToUnixMilliseconds(EntryDate);
+            set => EntryDate = BookUpdate.FromUnixMilliseconds(value, DateTimeKind.Utc);
+        }
     }
     public struct QtyByPrice
     {
